On the previous league's leaderboard, the local player's own row can show "no change" even though that player was promoted or demoted out of that league. Whether the player may move is judged from the league they are in now, not the one the row describes. The row's indicator should reflect the league it belongs to. Current-league rows and other players' rows must stay as they are.

The promotion step decides between three indicators, and for the local player it first asks whether the town hall level permits a move. Both canAdvance and canDecline pass game.LeagueManager.CurrentLeague to the LeaguesTHLevelsData lookup and compare the result with CurrentLeague again. The very next statement, playerCurrentLeagueId, chooses between CurrentLeague and PreviousLeague from the entry's Current flag, and the conditions below test the id limits against that value. So for a previous-league row, one decision mixes two leagues: the id limits use the league the row describes, while the permission uses the league the player has since landed in.

Take a local player whose row is for previous league 3, who finished in a promoting place with enough points and is now in league 4, where the town hall level allows nothing above 4. Today the advancing lookup is asked about 4 and presumably answers 4; 4 > 4 is false, canAdvance is false, and the row falls through to the no-change indicator although the player did go up. Judged from league 3, the lookup should answer 4; 4 > 3 is true and the promotion indicator appears. Demotion mirrors this: with previous league 3, current league 2 and a lowest permitted league of 2, the present comparison is 2 < 2, while the right one is 2 < 3.

The flag-based id already exists, it is just computed too late to serve the permission checks. I move it above them and use it for both the lookup argument and the comparison. Changing only one of the two would be worse than the present state, since a result derived from one league would be measured against another. I also rename it to entryLeagueId, because playerCurrentLeagueId is misleading for a row whose value is PreviousLeague. Dropping the permission check for previous rows would be shorter, but a player held back by the town hall level would then be shown a promotion that never happened.

Rows with Current set resolve to CurrentLeague, so they get the same answers as before. Rows of other players still skip the lookup through the short-circuit, which I keep by testing isLocalPlayer first. One limit remains: the town hall level is read as it is now, so a player who has upgraded since the previous league closed is judged by the newer level. Nothing in these lines offers the older value, so I leave that alone. The panel only calls Initialize with an entry, and that contract does not move.

A test should pin the local player's previous-league row with differing current and previous leagues, once for promotion and once for demotion, plus a case where the town hall level really does block the move and no change is correct. A current-league row for the same player and a previous-league row for someone else should keep their indicators. The file's header comment also needs to say that the permission check follows the flag.

@@ -2,7 +2,8 @@
  * Draws one league leaderboard row: the player's name, rank, points and victories, the reward
  * icons for that place, and whether the place leads to promotion, demotion or no change. Each
  * entry belongs to either the current or the previous league according to its Current flag, and
- * the league lookups in the reward and promotion steps follow that flag. SetupView fills the text
+ * the league lookups in the reward and promotion steps follow that flag, as does the check of
+ * whether the local player may move up or down from that league. SetupView fills the text
  * first and stops before the town button, reward and promotion steps when there is no game
  * instance. Rewards come from the league's reward id for the place, looked up in the rewards
  * table.
@@ -234,26 +235,30 @@
         m_promotion?.SetActive(false);
         m_demotion?.SetActive(false);
 
+        // The league this row describes. For a previous-league row, CurrentLeague may already
+        // include the move that the row has to show, so it must not be used to judge that move.
+        int entryLeagueId = m_entryData.Current ? game.LeagueManager.CurrentLeague : game.LeagueManager.PreviousLeague;
+
         // Rows of other players are never blocked. For the local player, moving is allowed only if
-        // the town-hall-level mapping gives a league above (for decline, below) CurrentLeague.
-        bool canAdvance = (m_entryData.PlayerId != (long)game.Player.ServerID ||
+        // the town-hall-level mapping gives a league above (for decline, below) the row's league.
+        bool isLocalPlayer = m_entryData.PlayerId == (long)game.Player.ServerID;
+        bool canAdvance = (!isLocalPlayer ||
                 LeaguesTHLevelsData.GetLeagueIdForAdvancingPlayer(game.Player.GetTownHallLevel(),
-                        game.LeagueManager.CurrentLeague) > game.LeagueManager.CurrentLeague);
-        bool canDecline = (m_entryData.PlayerId != (long)game.Player.ServerID ||
+                        entryLeagueId) > entryLeagueId);
+        bool canDecline = (!isLocalPlayer ||
                 LeaguesTHLevelsData.GetLeagueIdForDecliningPlayer(game.Player.GetTownHallLevel(),
-                        game.LeagueManager.CurrentLeague) < game.LeagueManager.CurrentLeague);
-
-        int playerCurrentLeagueId = m_entryData.Current ? game.LeagueManager.CurrentLeague : game.LeagueManager.PreviousLeague;
+                        entryLeagueId) < entryLeagueId);
+
         // Promotion is checked before demotion. It needs a top place, a league id below the last
         // one (ItemsCount - 1), permission to advance, a found league and at least its minimum
         // league points. Demotion needs a place past bottomCount, a league id above 1 and
         // permission to decline.
-        if ((m_entryData.Rank - 1 < topCount && playerCurrentLeagueId < PhoenixGame.LeaguesDataManager.ItemsCount - 1) &&
+        if ((m_entryData.Rank - 1 < topCount && entryLeagueId < PhoenixGame.LeaguesDataManager.ItemsCount - 1) &&
                 canAdvance && currentLeague != null && m_entryData.LeaguePoints >= currentLeague.MinAmountOfLPToAdvance)
         {
             m_promotion?.SetActive(true);
         }
-        else if ((m_entryData.Rank - 1 > bottomCount && playerCurrentLeagueId > 1) && canDecline)
+        else if ((m_entryData.Rank - 1 > bottomCount && entryLeagueId > 1) && canDecline)
         {
             m_demotion?.SetActive(true);
         }
